CreateBalancedToken only does the right thing for an opening tag whose native code has an element name. If it is given a closing tag, it returns a second closing tag with the same number, which IsPartnerOf does not treat as its partner. For a placeholder or self-closing tag it invents a closing tag, and for native code without a name it produces "</>". It also drops the tag's ctype.

It should return the real partner of an opening or closing tag, keeping the number, location and ctype. It should reject tags that cannot be balanced, so that invalid markup never reaches XLIFF or TMX output.

CreateBalancedToken reads `token.Name` and always builds a new TagToken with content "</" + name + ">", type `TagType.Closing`, and the token's location and number. It never looks at `token.Type`. That fits the one call site I know of: the PowerPoint code passes an opening "<run rid=...>" tag and wants the "</run>" that ends it. It does not fit the method's own contract that the result "pairs with token". Nothing in the code keeps a caller from passing any other kind of tag, and for those the result is wrong in ways that are hard to spot later.

Take a closing tag with content "</b>" and number 3. Today the result is a second token of type Closing with content "</b>" and number 3. Calling IsPartnerOf on the input with this result returns false, because a Closing is only a partner of an Opening. So the "balanced" token is not balanced at all. It also counts as equal to its input under Equals, since number, kind and native code all match. The expected answer is an Opening with content "<b>" and number 3.

For a placeholder, self-closing, ForceStart or Isolated tag there is no partner to create. Returning a Closing with the same number gives the text a dangling end tag. When that goes out through Markup it becomes an `ept` with no matching `bpt`, in XLIFF and in TMX alike. Refusing such a token is the honest response. An ArgumentException names the parameter and says why, instead of producing a broken file later.

Then there is native code with no element name. NameOf returns "" when the content does not start with "<" or "</" followed by a name. That covers comments such as "<!-- x -->", processing instructions, or plain codes like "{0}". The present method then produces the content "</>". That string cannot be parsed back into a name, and it becomes `<ept id="n">&lt;/&gt;</ept>` in the output. An empty name should also be rejected.

The ctype is lost too. The new TagToken is built with the constructor only, so `Ctype` stays null. When an opening tag is balanced this makes no visible difference, because Markup never writes ctype or type on a closing tag. Once closing tags can be balanced into opening ones, though, the ctype matters: it ends up on the `bpt`. Copying `token.Ctype` onto the result, the same way the tokenized string code copies it with an object initializer when it rebuilds a tag, keeps the pair consistent in both directions.

I want one definition of "partner kind" for CreateBalancedToken and IsPartnerOf. IsPartnerOf currently spells out the Opening/Closing pairing inline, and the new code needs the same mapping to choose the kind of the result. If the two copies drift apart, CreateBalancedToken could produce something IsPartnerOf rejects, which is exactly the bug being fixed. So I put the mapping in a small private static TryGetPartnerType. It gives Closing for Opening and Opening for Closing, and false for every other kind. IsPartnerOf then checks the number and asks whether the other token's kind is the partner kind of its own. Its behaviour stays as before: an Opening and a Closing with the same number in either order are partners, and any other kind is not.

I considered handling ForceStart and Isolated as partners of each other. The code gives no evidence for that. IsPartnerOf never pairs them, and Markup writes both as `it`, which by definition stands for an isolated tag without a partner in the segment. Keeping them out of the mapping leaves IsPartnerOf's answers unchanged and makes CreateBalancedToken agree with it.

For the name I keep using `token.Name`, as the present code does. The argument is an ITagToken, not necessarily a TagToken, so its name may be computed differently. I only guard against null by treating it as "", so that a null name falls under the empty-name check instead of becoming "</>". For a closing input, the generated opening tag is the bare "<name>". Attributes of the original opening markup cannot be recovered from a closing tag. That is acceptable because the result only has to be a well-formed partner.

Location and number are copied unchanged, as now. The PowerPoint caller probably moves the end token to the end of the run afterwards. Changing where the new token sits is not part of this fix. I also add an ArgumentNullException for a null token. The present code would throw a NullReferenceException on `token.Location`, and an explicit exception fits alongside the new argument checks.

For existing callers the opening case is unchanged. An Opening "<run rid=\"r1\">" with number 5 still yields a Closing "</run>" with number 5 at the same location. Its Markup output is identical, since Markup skips the ctype on closing tags. The visible differences are these: closing input now yields an opening tag; placeholder, self-closing, ForceStart and Isolated input, and input with no element name, now throw ArgumentException instead of returning a bogus closing tag; and the result carries the input's ctype.

A test should check several cases. An opening "<b>" with number 2 gives Closing "</b>" with number 2 and the same location, and IsPartnerOf holds both ways. A closing "</b>" with number 3 and ctype "bold" gives Opening "<b>" with number 3 and ctype "bold", and the Xliff of that result is `<bpt id="3" ctype="bold">&lt;b&gt;</bpt>`. A Placeholder "<x/>" throws ArgumentException. An Opening "<!-- c -->" throws ArgumentException. A null argument throws ArgumentNullException. IsPartnerOf should also be pinned down separately: same number with Opening and Closing is true, different numbers are false, and two Closings, or an Isolated with a ForceStart, are false.

I also rewrite the summary of CreateBalancedToken to state the new contract, both directions plus what is copied, and add exception docs. The old comment describes only the closing case and would no longer be accurate.

@@ -58,15 +58,30 @@
 
 		#region Methods
 
-		/// <summary>Creates the closing tag ("&lt;/name&gt;") that pairs with token.</summary>
+		/// <summary>
+		/// Creates the tag that pairs with token: the closing tag ("&lt;/name&gt;") for an opening tag,
+		/// or the opening tag ("&lt;name&gt;") for a closing tag. The new tag has the number, location
+		/// and ctype of token.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">token is null.</exception>
+		/// <exception cref="ArgumentException">token is neither an opening nor a closing tag, or its native code has no element name.</exception>
 		public static ITagToken CreateBalancedToken(ITagToken token) {
-			return new TagToken(token.Location, "</" + token.Name + ">", TagType.Closing, token.ID);
+			if (token == null)
+				throw new ArgumentNullException("token");
+			TagType partnerType;
+			if (!TryGetPartnerType(token.Type, out partnerType))
+				throw new ArgumentException(string.Format("A tag of kind {0} has no partner to balance it.", token.Type), "token");
+			string name = token.Name ?? string.Empty;
+			if (name.Length == 0)
+				throw new ArgumentException("The native code of the tag has no element name: " + token.Content, "token");
+			string content = partnerType == TagType.Closing ? "</" + name + ">" : "<" + name + ">";
+			return new TagToken(token.Location, content, partnerType, token.ID) { Ctype = token.Ctype };
 		}
 
 		/// <summary>Whether other is the opening or closing tag with the same number.</summary>
 		public bool IsPartnerOf(ITagToken other) {
-			return other != null && other.ID == ID &&
-				((Type == TagType.Opening && other.Type == TagType.Closing) || (Type == TagType.Closing && other.Type == TagType.Opening));
+			TagType partnerType;
+			return other != null && other.ID == ID && TryGetPartnerType(Type, out partnerType) && other.Type == partnerType;
 		}
 
 		/// <summary>A copy of the tag.</summary>
@@ -98,6 +113,15 @@
 			return m.Success ? m.Groups[1].Value : string.Empty;
 		}
 
+		/// <summary>The kind of tag that pairs with a tag of kind type; false when that kind has no partner.</summary>
+		private static bool TryGetPartnerType(TagType type, out TagType partnerType) {
+			switch (type) {
+				case TagType.Opening: partnerType = TagType.Closing; return true;
+				case TagType.Closing: partnerType = TagType.Opening; return true;
+				default: partnerType = type; return false;
+			}
+		}
+
 		private string Markup(bool tmx) {
 			bool paired = Type == TagType.Opening || Type == TagType.Closing;
 			string attributes = string.Format(" {0}=\"{1}\"", tmx ? (paired ? "i" : "x") : "id", ID);
